Reclaim accepts an autoDestroyTime argument, but it does nothing: the parked object only ever expires by the pool-wide AutoDestructWait, and never while that is negative. Callers who want one object to go sooner or later than the rest have no way to get it. A non-negative autoDestroyTime should be the number of seconds that object may stay parked before AutoDestruct destroys it, whatever the pool's own wait is, using the destructor given to the same Reclaim call. A negative value, the default, must keep today's behaviour, and reusing an object must not carry its old wait along.

Reclaim has a parameter that promises something the class does not do. autoDestroyTime is in the signature with a default of -1f, yet when an object is parked its wrapper receives only the object, the time and the frame. The value is lost there, so nothing later could act on it.

AutoDestruct has the matching half of the gap. It returns at once when _autoDestructWait is below zero, and otherwise compares every parked object's age with that one number. Two things are therefore needed: the wrapper has to remember the wait, and the expiry loop has to choose a wait per object instead of deciding for the whole pool up front.

I considered turning the argument into a shifted reclaimTime, so that the existing comparison would come out at the right moment. That fails when the pool's wait is negative, because the loop never runs, and it breaks when AutoDestructWait is changed while objects are parked. A separate field on CacheItem is plainer. The rule is then: use the object's wait if it is zero or more, otherwise the pool's, and expire only if the chosen wait is not negative. The early return has to go, since a pool with expiry off may still hold an object with its own wait. The cost is that AutoDestruct walks the parked objects even when none can expire, which is a cheap comparison for each.

The destructor needs care too. AutoDestruct currently calls only _destructor, and if that is null the object is just dropped from the pool. The gold animation code builds its pool with nothing but a capacity and passes its destroy delegate to each Reclaim, together with -1. If such a caller began passing a real time, the object would leave the pool without being destroyed and would linger, deactivated, in the scene. So for an object with its own wait I keep the destructor in effect for that Reclaim call and let AutoDestruct prefer it, falling back to _destructor. For a negative autoDestroyTime I store null, so pool-wide expiry keeps using exactly the delegate it uses today.

Take a pool whose AutoDestructWait is -1 and an object reclaimed at t = 20 with autoDestroyTime 5. At t = 26 the present AutoDestruct returns immediately and the object stays parked indefinitely. With the new rule the wait is 5, 26 - 20 is 6, and the object is destroyed. Now let the pool's wait be 30: today 6 >= 30 is false and the object survives until t = 50, while under the new rule it goes at t = 26. A neighbour reclaimed at the same moment with -1 still gets 30 and still goes at t = 50.

Wrappers are recycled, which is the easiest place to introduce a bug. If a spare kept an old wait of 5, a later object parked in it by a path that does not set the field would inherit that wait. ReleaseCacheItem already clears obj, so I reset the wait to -1f and drop the destructor there as well, and I give the field an initial value of -1f so that a fresh wrapper starts in the same state. Dropping the delegate also keeps a spare from holding on to whatever the caller's lambda captured.

Zero is a valid wait and means the object goes at the next AutoDestruct call, just as a pool-wide zero does for an ordinarily reclaimed object. An object that arrives when the pool is full is destroyed on the spot, so its wait never matters. The comments that say a negative pool wait turns AutoDestruct off, and that only the default destructor is used, stop being true and need rewording.

Tests should pin down that a per-object wait expires with the pool's wait at -1, that it overrides a longer and a shorter pool wait, that -1 still follows the pool, that the destructor from the Reclaim call is the one invoked, and that an object reused and reclaimed again with the default does not keep its earlier wait.

@@ -3,7 +3,8 @@
  * while the pool is below capacity, and destroys it otherwise. GetOrCreate reuses a parked object
  * at least two frames old, else allocates, then initializes; with tracking on it records
  * handed-out objects, so Reclaim accepts only those and Cleanup can destroy them. AutoDestruct
- * destroys parked objects older than AutoDestructWait seconds, and CacheItem wrappers are recycled
+ * destroys parked objects older than AutoDestructWait seconds, or than the wait Reclaim was given
+ * for that object, and CacheItem wrappers are recycled
  * through a small free list.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
             public T obj;
             public float reclaimTime;
             public int frame;
+            // Seconds this object may stay parked; negative means the pool's AutoDestructWait applies.
+            public float autoDestroyTime = -1f;
+            // Set only together with a non-negative autoDestroyTime; null means the pool's default.
+            public Destructor destructor;
         }
 
         private int _poolCapacity = 32;
@@ -45,8 +50,8 @@
         public Deactivator ObjDeactivator { get { return _deactivator; } set { _deactivator = value; } }
 
         /// <summary>
-        /// Seconds a parked object may wait before AutoDestruct destroys it; any negative value
-        /// turns AutoDestruct off.
+        /// Seconds a parked object may wait before AutoDestruct destroys it, unless Reclaim was given
+        /// a wait for that object; any negative value turns expiry off for all the others.
         /// </summary>
         private float _autoDestructWait = -1f;
 
@@ -182,7 +187,10 @@
 
         /// <summary>
         /// Parks target with the current time and frame while the pool holds fewer than
-        /// PoolCapacity objects, deactivating it; otherwise destroys it.
+        /// PoolCapacity objects, deactivating it; otherwise destroys it. A non-negative
+        /// autoDestroyTime is the number of seconds this object may stay parked before AutoDestruct
+        /// destroys it with this call's destructor, whatever AutoDestructWait is; a negative one
+        /// leaves the object to AutoDestructWait.
         /// </summary>
         public virtual void Reclaim(T target, Destructor destructor = null, Deactivator deactivator = null, float autoDestroyTime = -1f)
         {
@@ -215,6 +223,9 @@
                 var item = AllocCacheItem();
                 item.obj = target;
                 item.reclaimTime = UnityEngine.Time.time;
+                item.autoDestroyTime = autoDestroyTime;
+                // Kept only for an object with its own wait; pool-wide expiry uses the default.
+                item.destructor = autoDestroyTime >= 0 ? destructor : null;
                 item.frame = UnityEngine.Time.frameCount;
                 _pool.Add(item);
             }
@@ -276,25 +287,23 @@
         /// </summary>
         public virtual void AutoDestruct()
         {
-            // A negative wait disables expiry; a wait of 0 expires every parked object.
-            if (_autoDestructWait < 0)
-            {
-                return;
-            }
-
             var now = UnityEngine.Time.time;
             var count = _pool.Count;
             int index = 0;
             while (index < count)
             {
                 var item = _pool[index];
+                // The object's own wait wins over the pool's; if the chosen wait is negative, the
+                // object does not expire.
+                var wait = item.autoDestroyTime >= 0 ? item.autoDestroyTime : _autoDestructWait;
                 // Example: wait 10, reclaimed at t = 5, now 15: 15 - 5 >= 10, so the object is
-                // destroyed with the default destructor only.
-                if (now - item.reclaimTime >= _autoDestructWait)
-                {
-                    if (null != _destructor)
+                // destroyed, with the destructor kept by Reclaim if there is one, else the default.
+                if (wait >= 0 && now - item.reclaimTime >= wait)
+                {
+                    var destructor = item.destructor ?? _destructor;
+                    if (null != destructor)
                     {
-                        _destructor.Invoke(item.obj);
+                        destructor.Invoke(item.obj);
                     }
                     _pool.RemoveAt(index);
                     ReleaseCacheItem(item);
@@ -325,11 +334,13 @@
 
         private void ReleaseCacheItem(CacheItem item)
         {
-            // Keeps at most 16 spare wrappers, clearing obj so a spare holds no pooled object;
-            // extras go to the garbage collector.
+            // Keeps at most 16 spare wrappers, clearing them so a spare holds no pooled object or
+            // delegate and passes no wait on to its next object; extras go to the garbage collector.
             if (_cacheMem.Count < 16)
             {
                 item.obj = default;
+                item.autoDestroyTime = -1f;
+                item.destructor = null;
                 _cacheMem.Add(item);
             }
         }
